Today, opening a connection only ever uses IPv4. A host that publishes only IPv6 addresses cannot be reached, and an IPv6 literal such as "::1" fails outright, because the socket is fixed to the IPv4 family before the address is even looked at. Callers should be able to reach IPv6 hosts through the same call. Hosts that work today must keep connecting the same way, with IPv4 addresses still tried first. Callers that need the old IPv4-only behaviour need a simple public switch to keep it. Every candidate address should be tried before the connection attempt fails.

OpenStream builds a Socket with AddressFamily.InterNetwork and calls Connect with the host string and port. The socket's family is fixed before any name resolution happens, so only IPv4 addresses of the host can be used. The comment above that line says this openly: a host name must resolve to an IPv4 address. The class header repeats it by saying OpenStream connects an IPv4 TCP socket. The limit comes from that one constructor argument, not from TLS. TlsStream takes any Stream and does not care what kind of socket sits underneath.

Two cases show what this costs. With Address "::1" and Port 443, the current code cannot reach anything, because an IPv4 socket cannot connect to an IPv6 endpoint. With a host name that has only IPv6 records, the resolver finds no compatible address and the call throws a SocketException. After the change, "::1" is parsed as an IPv6 literal. When IPv6 is allowed, that address is the only candidate, and the connection goes ahead and is handed to TlsStream as before.

I want to do the resolution myself instead of leaning on the string overload of Connect. That gives me control over which families are tried and in what order. If Address parses as an IP literal, that literal is the only candidate. Otherwise Dns.GetHostAddresses returns the host's addresses. From those I build an ordered list: every IPv4 address in resolver order, then every IPv6 address in resolver order, but only when IPv6 is allowed. Each candidate gets its own Socket created with that candidate's AddressFamily. The first one that connects is returned. A socket whose connect throws a SocketException is disposed before moving on, so failed attempts do not leak handles.

Putting IPv4 first is deliberate. A dual-stack host that works today still gets its IPv4 addresses tried first, so its connections land on the same kind of endpoint as before. IPv6 only comes into play when every IPv4 candidate fails or none exists. It would be tempting to follow the resolver's own order, which on many systems puts IPv6 first. That would quietly change which endpoint existing callers reach, and the task asks that working hosts keep connecting the same way.

I also considered one dual-mode IPv6 socket that can reach IPv4 through mapped addresses. It looks smaller, but it would make every IPv4 connection run over an IPv6 socket. It also depends on the platform allowing dual mode, and it would not give me a clean way to keep the IPv4-only behaviour. One socket per candidate, each matching its address family, is plainer and easy to reason about.

The switch is a public boolean property, AllowIPv6, backed by a field that starts as true. It follows the same get/set style as CheckCRL and CheckHostName. Its name matters because callers must set it to keep the old behaviour. With the property false, only IPv4 candidates are collected, which matches what the current socket could reach. Like the TLS settings, it is read on each OpenStream call, so the header comment's advice to assign settings before opening a stream now covers it too. I am updating that comment and the IPv4 remark in OpenStream, since both would become false.

Error behaviour needs care. If every candidate fails, I rethrow the last SocketException seen, which is what a caller would get from a single failed connect today. If the list is empty, for example a host that only has IPv6 records while AllowIPv6 is false, I throw a new SocketException with SocketError.HostNotFound. The present code probably throws a SocketException in that case too, though likely with a different error code, so callers catching SocketException are unaffected. A name that does not resolve at all still throws from Dns.GetHostAddresses, as a SocketException, just as the resolution inside Connect would.

Only SocketException is caught per attempt. Anything else, such as an argument error from an out-of-range port, propagates at once with the current socket disposed by nothing, exactly as an exception from Connect would today. I could widen the catch, but retrying other addresses after a bad port makes no sense, and the old code did not swallow such errors either. The only extra state per attempt is the socket itself, so the loop stays short.

The TLS side does not change. TlsStream is still called with the original Address string and the NetworkStream, so the target host name sent to AuthenticateAsClient and checked against the server certificate is exactly what the caller passed. That holds even when the connection went to an address picked from a list. For an IP literal that string is the literal itself, as it already is for IPv4 literals today. The NetworkStream is still built the same way from the connected socket.

The new code needs IPAddress and Dns, so System.Net has to be imported. SocketError and SocketException already come from System.Net.Sockets, which is imported. For TryParse I declare the out variable as IPAddress? so it fits the nullable annotations the file already uses on HttpProvider. The last-error variable is also nullable, and the final throw falls back to the HostNotFound exception when nothing was attempted. That avoids a null-forgiving operator.

I keep the resolution and the connect loop as two private methods. One returns the ordered candidate list; the other walks it and returns the connected Socket. OpenStream stays a few lines and still reads as connect, wrap, hand to TlsStream. Keeping the ordering logic separate makes it easier to test, because it only depends on the parsed or resolved addresses and the AllowIPv6 flag. Neither helper is public, so no other part of the program gains new names to depend on.

Tests should pin down several things. "127.0.0.1" yields exactly one IPv4 candidate whatever the flag is set to. "::1" yields one candidate when AllowIPv6 is true and none when it is false, and the false case ends in a SocketException. A mixed list keeps every IPv4 address ahead of every IPv6 address, each group in its original order. Against a local listener on the IPv6 loopback, OpenStream should get as far as the handshake. With the flag off, it should throw without creating a stream.

One more edge case is link-local IPv6 addresses with a scope id. IPAddress.TryParse and the resolver keep the scope on the returned IPAddress, and I pass that object straight to Connect. The scope therefore reaches the socket without any extra handling on my side.

@@ -1,12 +1,14 @@
 /*
- * Opens TLS 1.2 client connections. OpenStream connects an IPv4 TCP socket and passes it to
+ * Opens TLS 1.2 client connections. OpenStream resolves the address, tries each IPv4 address and
+ * then, if AllowIPv6 is set, each IPv6 address, and passes the first TCP socket that connects to
  * TlsStream, which wraps any stream in an SslStream and runs the client handshake. The handshake
  * uses three settings: Certificate as the client certificate, ValidateServerCertificate for server
  * checks, and CheckCRL for revocation. Assign these settings before opening a stream, because each
- * call reads them at that moment.
+ * call reads them at that moment. The same holds for AllowIPv6.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -19,6 +21,7 @@
     public class TlsClientWindows : ITlsClientSecurity, ITlsBase {
         private bool checkCRL ;
         private bool checkHostName ;
+        private bool allowIPv6 = true;
         private HttpProvider? httpProvider;
         /// <summary>
         /// Starts with one entry, RemoteCertificateNameMismatch; assigning the property replaces
@@ -41,6 +44,19 @@
             }
             set {
                 this.checkHostName  = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), OpenStream also tries IPv6 addresses after all IPv4 addresses
+        /// have failed. Set to false to restrict connections to IPv4.
+        /// </summary>
+        public bool AllowIPv6 {
+            get {
+                return allowIPv6;
+            }
+            set {
+                this.allowIPv6 = value;
             }
         }
 
@@ -95,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses to try for Address: an IP literal as is, otherwise the resolved
+        /// addresses, with all IPv4 addresses first and IPv6 addresses after them if allowed.
+        /// </summary>
+        private List<IPAddress> ResolveAddresses(string Address) {
+            IPAddress[] Resolved;
+            IPAddress? Literal;
+            if (IPAddress.TryParse(Address, out Literal)) {
+                Resolved = new[] { Literal };
+            } else {
+                Resolved = Dns.GetHostAddresses(Address);
+            }
+            List<IPAddress> Candidates = new List<IPAddress>();
+            foreach (IPAddress Candidate in Resolved) {
+                if (Candidate.AddressFamily == AddressFamily.InterNetwork) {
+                    Candidates.Add(Candidate);
+                }
+            }
+            if (AllowIPv6) {
+                foreach (IPAddress Candidate in Resolved) {
+                    if (Candidate.AddressFamily == AddressFamily.InterNetworkV6) {
+                        Candidates.Add(Candidate);
+                    }
+                }
+            }
+            return Candidates;
+        }
+
         public Stream TlsStream(string Address, Stream OuterStream) {
             // Passing false for leaveInnerStreamOpen means that disposing the returned SslStream
             // also disposes OuterStream.
@@ -108,12 +152,30 @@
 
         public Stream OpenStream(string Address, int Port) {
             Stream ClientStream;
-            // InterNetwork limits the connection to IPv4, so a host name must resolve to an IPv4
-            // address.
-            Socket TunnelSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            TunnelSocket.Connect(Address, Port);
+            // IPv4 addresses are tried first; IPv6 addresses follow only when AllowIPv6 is set.
+            Socket TunnelSocket = ConnectSocket(Address, Port);
             ClientStream = new NetworkStream(TunnelSocket);
             return TlsStream(Address, ClientStream);
+        }
+
+        /// <summary>
+        /// Tries each candidate address in order and returns the first connected socket. Throws the
+        /// last SocketException if every attempt fails, or HostNotFound if there is no candidate.
+        /// </summary>
+        private Socket ConnectSocket(string Address, int Port) {
+            List<IPAddress> Candidates = ResolveAddresses(Address);
+            SocketException? LastError = null;
+            foreach (IPAddress Candidate in Candidates) {
+                Socket TunnelSocket = new Socket(Candidate.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                try {
+                    TunnelSocket.Connect(Candidate, Port);
+                    return TunnelSocket;
+                } catch (SocketException Error) {
+                    TunnelSocket.Dispose();
+                    LastError = Error;
+                }
+            }
+            throw LastError ?? new SocketException((int)SocketError.HostNotFound);
         }
 
         /// <summary>
